The refusal test stops at the refusals. Nothing checks that a declaration held back by a wrong CA password can still be sent once the password is right, or that it reaches the server exactly once. Cover that recovery, since a user who mistypes relies on it.

The fact that runs RefusalScenario starts it and ignores the program folder it leaves behind, so nothing looks at the server's data once the scenario is over. Inside, the scenario checks that a receive finds no receipts and then goes straight to taxpayer B's account with A's key. At that point A's declaration should still be in the outbox, but nobody tries to send it again. A failed login that left the declaration unsendable, or that caused it to be filed twice later, would pass.

I want the second try right after the empty receive and before B becomes the current account. That receive ends with "没有新的回执。", so A's login probably works again by then, and `account` is still the one the manager uses. A separate scenario would need its own server, account and saved return just to reach this same state. Doing it after B would mean making A current again. Sending earlier would spoil the empty receive, because a filed declaration probably gets a receipt.

The retry should report Success, leave no rows to send for A, and give one row in the sent list. The server's folder for A should hold one package, named by that row's SBXH. I take that naming from how the server stores declarations, and it still has to hold for a retried one. For example, a return that the retry moved from the outbox to the sent list, reporting Success, without reaching the server passes the present lines; with the new ones the package lookup fails. Two packages for one return also fail, because exactly one is demanded.

From outside, the fact should use the returned folder to confirm that A's package contains its single SB055 file and that no SB1 file sits anywhere under B, whose login is meant to be refused. B's case itself stays as it is. B's account probably has nothing in its own outbox either way, so A's earlier success should not affect that refusal.

@@ -60,7 +60,11 @@
         [Fact]
         public void WrongPasswordOrKeyNothingSelectedAndNothingNewAreRefused()
         {
-            ProgramFolder.Run(GetType(), nameof(RefusalScenario));
+            // Only A's retry with the right password reaches the server; B's account files nothing.
+            string dir = ProgramFolder.Run(GetType(), nameof(RefusalScenario));
+            string package = Assert.Single(Directory.GetDirectories(Path.Combine(dir, "srv", A, "sb")));
+            Assert.Single(Directory.GetFiles(Path.Combine(package, "files"), "SB1_" + A + "_SB055_SB055_*.xml"));
+            Assert.Empty(Directory.GetFiles(Path.Combine(dir, "srv", B), "SB1_*", SearchOption.AllDirectories));
         }
 
         /// <summary>
@@ -331,6 +335,16 @@
                 Assert.Equal(0, receive.HZCount);
                 Assert.Equal("没有新的回执。", receive.Message);
 
+                // With the right password again, the declaration kept in the outbox goes out.
+                send = new FormZenmetorSendProgress();
+                send.Send();
+                Assert.True(send.SendFlag == SendResult.Success, send.SendFlag + " " + send.Message);
+                Assert.Empty(account.GetToSendRows());
+                DataRow sent = Assert.Single(manager.DataSetManager.DataTableSentList.Select("Dzbszhh='" + A + "'"));
+                // The server holds it once, in the package folder named by its SBXH.
+                string package = Assert.Single(Directory.GetDirectories(filed));
+                Assert.Equal((string)sent["SBXH"], Path.GetFileName(package));
+
                 // Taxpayer B's account holding A's key: the server refuses the login.
                 NewAccount(manager, B, A);
                 send = new FormZenmetorSendProgress();
